A bonus change record offers its manager and introducing-broker amounts only as separate raw integers, so every consumer must add the parts and apply the money-digits scale itself. Let the record give its combined bonus and combined delta directly in money units, without altering what is serialized.

The record's own helpers stop at identity and time: GetId returns BonusHistoryId and GetCreationStamp converts ChangeBonusTimestamp. Nothing beside them answers the question a consumer of a bonus change usually has, namely how much bonus the trader holds after the change and by how much it moved. The transaction repository works that out by hand: it adds ManagerBonus to IbBonus and ManagerDelta to IbDelta, builds a power of ten from MoneyDigits, and treats 0 digits as 2. That last rule is easy to forget, and forgetting it makes an amount a hundred times too large.

I want the record to own this arithmetic, since every input is its own data. Two methods, GetTotalBonus and GetTotalDelta, share a private ToMoney so the scale rule exists once. I choose methods over properties because they match GetId and GetCreationStamp and cannot be mistaken for message fields; with no ProtoMember on them, the wire format is unaffected. Returning raw long sums would be smaller, but it would leave the scaling, the error-prone half, with the caller.

Take ManagerBonus 1500, IbBonus 250 and MoneyDigits unset. Today a consumer has to form 1750 and know to divide by 100; GetTotalBonus gives 17.5 directly. With MoneyDigits at 8 the same amounts give 0.0000175. An explicit 0 is handled like an unset value, which agrees with how the repository already reads it. The first operand is cast to decimal before adding, so two very large long amounts do not wrap around.

GetTotalDelta keeps whatever sign the stored deltas have and does not consult OperationType, so interpreting a withdrawal remains the consumer's decision. The existing repository code keeps compiling and can move to these methods later. The header comment lists what the helpers provide, so it should mention the totals too. Tests should pin down the unset, explicit 0 and 8 digit cases, a negative delta, and a pair of amounts whose sum exceeds the long range.

@@ -5,7 +5,8 @@
  * backing fields to mean absent; protobuf-net calls the ShouldSerialize methods to skip absent
  * fields and the Reset methods to clear them. Log hands every field to a log builder, GetId gives
  * BonusHistoryId as the record's id, and GetCreationStamp turns the change timestamp into a
- * DateTime.
+ * DateTime. GetTotalBonus and GetTotalDelta add the manager and introducing-broker parts together
+ * and return the sum in money units.
  */
 #region
 
@@ -185,6 +186,24 @@
             return BonusHistoryId;
         }
 
+        public decimal GetTotalBonus()
+        {
+            return ToMoney((decimal) ManagerBonus + IbBonus);
+        }
+
+        public decimal GetTotalDelta()
+        {
+            return ToMoney((decimal) ManagerDelta + IbDelta);
+        }
+
+        /// <summary>
+        /// Scales a raw amount by MoneyDigits; 0 digits, whether set or unset, counts as 2.
+        /// </summary>
+        private decimal ToMoney(decimal rawAmount)
+        {
+            return rawAmount / (decimal) Math.Pow(10, MoneyDigits == 0 ? 2 : MoneyDigits);
+        }
+
         public DateTime GetCreationStamp()
         {
             return UnixTimeFormatHelper.GetDateTimeFromMilliseconds(ChangeBonusTimestamp);
